The ini wrapper can list the sections of a file, but it offers no way to find out which keys a section contains. A caller has to know every key name in advance, so leftover or unexpected settings in a section go unnoticed. Make it possible to get all key names of a given section, in the order Windows reports them, with an empty list when the section or file is missing. Asking without naming a section should be an argument error. Listing sections must return exactly what it returns today, including the omission of CONFIG.

The class can read one value when the caller knows both section and key, and `ReadSections` can enumerate the section names of a file. Nothing sits between the two. The program writes settings such as `TxFile`, `ResultFile` and `AutoClose` into a `plu` section, and it fills one section per scale with several more keys. Code that wants to inspect such a section has to carry its own list of key names, and it cannot notice a key that is missing from that list.

The Windows function already supports what is needed. `GetPrivateProfileString` returns a list of zero-terminated names whenever the key is null: the section names if the section is null too, and otherwise the key names of the given section. `ReadSections` uses only the first form, because its call to `GetPrivateProfileStringA` has null fixed in both positions.

It is tempting to think that `GetLocalSysParam` with a null key already does the job, but it does not. Its result passes through a `StringBuilder`, and the marshalled text ends at the first zero. Suppose `plu` holds `TxFile` and then `ResultFile`. `GetLocalSysParam("plu", null, "", path)` returns only "TxFile", with no sign that a second name followed. Its buffer of 255 characters would also be tight for a list. I leave that method's behaviour alone and extend its comment to say this and point to the new method.

So the listing has to go through the byte-array import, and the loop in `ReadSections` already splits such a buffer correctly. I don't want a second copy of that loop, so I move the buffer, the call and the splitting into a private `ReadNames` that takes the section as a parameter. `ReadSections` passes null for it, and a new public `ReadKeys(section, filePath)` passes the section name. Both lists are then decoded with the same `Encoding.Default` and share the same 65536-byte buffer.

The one part that must not move into the helper is the check against "CONFIG". It is a rule about sections, and a key that happens to be called CONFIG is an ordinary key that the caller should see. I therefore keep that check in `ReadSections`, which walks the names from `ReadNames` and adds every one except CONFIG. The comparison stays case-sensitive, so the lower-case `config` section that the program writes for the scales is still listed, as it is now.

For sections, take the bytes "A\0CONFIG\0B\0", where the reported length is 11. The present loop finds zeros at indexes 1, 8 and 10, skips the middle name and returns "A" and "B". Under the new code `ReadNames` returns all three names, and `ReadSections` then drops CONFIG, which gives the same two names in the same order.

For keys, take a `plu` section for which Windows fills the buffer with "TxFile\0ResultFile\0", a length of 18. The loop finds the zeros at indexes 6 and 17, so `ReadKeys("plu", path)` yields "TxFile" from offset 0 and "ResultFile" from offset 7. If the section or the file does not exist, the default passed to Windows is null, the length is zero, the loop never runs and the caller gets an empty list. That fits how a missing value is treated here, since it falls back quietly to the default and does not throw.

A null section needs separate treatment in `ReadKeys`. Passed straight through, it would make Windows return the section names, and the caller would take them for keys. An empty list would hide the mistake as well, so `ReadKeys` throws an `ArgumentNullException` before it touches the file. `ReadNames` keeps accepting null, because that is exactly how `ReadSections` asks for sections.

The buffer size remains a limit. If a list does not fit, Windows cuts it short, and the loop adds a name only when it meets the zero that ends it within the reported length, so a name cut off at the end is left out and not returned in part. Some 64 KB of key names in one section is improbable for settings files like these, so I don't add a growing buffer here. The comment beside the buffer keeps stating the bound. The comment at the top of the file describes enumeration as something done only with a null section, so it has to cover both forms.

A test can work on a temporary ini file written through `SetLocalSysParam`. It should pin down that two keys come back in order, that a key named CONFIG is included, that a missing section and a missing file both give an empty list, and that a null section throws. For `ReadSections`, a file with sections A, CONFIG and B should still give A and B, and a lower-case `config` section should still appear. These tests need Windows, because the work is done by kernel32.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over the Windows kernel32 profile functions for reading and writing ini files.
- * Reads go into a fixed 255-character buffer, and section enumeration calls the same entry point
- * with a null section and key, which fills a byte buffer with zero-terminated section names.
+ * Value reads go into a fixed 255-character buffer. Enumeration calls the same entry point with a
+ * null key, which fills a byte buffer with zero-terminated names: the section names when the
+ * section is null as well, otherwise the key names of that section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, System.Text.StringBuilder retVal, int intSize, string strfilePath);
 
+        // Used for lists of names: a StringBuilder ends at the first zero, while the byte array
+        // keeps every name in the list.
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileStringA(string section, string key, string def, Byte[] retVal, int size, string filePath);
 
@@ -57,12 +60,31 @@
         public static string GetLocalSysParam(string section, string key, string def, string filePath)
         {
             // The buffer holds 255 characters including the terminator, so longer values come back
-            // truncated; a missing key or file yields def.
+            // truncated; a missing key or file yields def. A null key yields only the first key
+            // name of the section, because the text ends at its zero; ReadKeys lists them all.
             System.Text.StringBuilder retStr = new System.Text.StringBuilder(255);
 
             int i = GetPrivateProfileString(section, key, def, retStr, 255, filePath);
 
             return retStr.ToString();
+        }
+
+        /// <summary>
+        /// 枚举出指定节下所有的键
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static List<string> ReadKeys(string section, string filePath)
+        {
+            // With a null section Windows would list the sections of the file instead of keys.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // A missing section or file yields an empty list.
+            return ReadNames(section, filePath);
         }
 
         #endregion
@@ -71,21 +93,33 @@
         public static List<string> ReadSections(string filePath)
         {
             List<string> ret = new List<string>();
-            // With a null section and key, GetPrivateProfileString writes every section name into
-            // the buffer, each ended by a zero byte, and returns the length of that list; the 64
-            // KB buffer bounds how many names fit.
+            // The section named CONFIG is left out; the comparison is case-sensitive.
+            foreach (string name in ReadNames(null, filePath))
+            {
+                if (name != "CONFIG")
+                {
+                    ret.Add(name);
+                }
+            }
+            return ret;
+        }
+
+        // 枚举出名称列表:section为null时返回所有的节,否则返回该节下所有的键
+        private static List<string> ReadNames(string section, string filePath)
+        {
+            List<string> ret = new List<string>();
+            // With a null key, GetPrivateProfileString writes every section name, or every key
+            // name of the given section, into the buffer, each ended by a zero byte, and returns
+            // the length of that list; the 64 KB buffer bounds how many names fit.
             Byte[] buf = new Byte[65536];
-            uint len = GetPrivateProfileStringA(null, null, null, buf, buf.Length, filePath);
+            uint len = GetPrivateProfileStringA(section, null, null, buf, buf.Length, filePath);
             int j = 0;
             // Each zero byte ends a name that began at j; for example bytes "A\0CONFIG\0B\0" yield
-            // ["A", "B"], because the section named CONFIG is left out.
+            // ["A", "CONFIG", "B"].
             for (int i = 0; i < len; i++)
                 if (buf[i] == 0)
                 {
-                    if (System.Text.Encoding.Default.GetString(buf, j, i - j) != "CONFIG")
-                    {
-                        ret.Add(System.Text.Encoding.Default.GetString(buf, j, i - j));
-                    }
+                    ret.Add(System.Text.Encoding.Default.GetString(buf, j, i - j));
                     j = i + 1;
                 }
             return ret;
